Rune mana gains are held within a negative and a positive limit, but the limit is chosen from the flat rune modifier alone. When a percent modifier is what shrinks the gain, the positive limit is used as the floor. When a percent bonus outweighs a small flat penalty, the negative limit is used as the cap. Heroes then get more or less rune mana than the battle settings allow. A gain that ends up reduced should always respect the negative limit, and one that ends up increased the positive limit, whichever modifier caused it.

AddManaForRunesWithModifiers divides the incoming amount into oldDelta, runs it through the flat and percent rune modifiers as a pair, and hands the result to FitToLimit with a single limit. That limit comes from one test: whether modifierManaGettingForRunes is below zero. The percent half of the pair has no say, even though it shaped the very number being limited.

FitToLimit then makes its own decision about direction. If delta is below oldDelta it treats the limit as a floor, at limit percent of oldDelta; otherwise it treats it as a cap, at 100 plus limit percent. So two places answer the same question by different means. They agree while the flat modifier and the net result point the same way, and the wrong number is used as soon as they do not.

Take a ManaNegativeLimit of 30 and a ManaPositiveLimit of 50 as sample settings, with oldDelta 10. Suppose the flat modifier is zero and a percent penalty brings delta to 2. Today the flat test says not negative, so 50 goes in, the floor is 5, and the hero gets 5. With the limit following the real change, the floor is 3 and the hero gets 3. The larger the positive limit, the worse it gets: at 100 the floor equals oldDelta and the penalty disappears entirely, and above 100 a penalty would come out as a bonus.

The mirror case is a small flat penalty together with a strong percent bonus. If the pair takes 10 up to 18, the flat modifier is still below zero, so 30 is passed and the cap is 13. The gain did increase, so it should be held to the positive limit, which gives 15. Where the flat modifier already agrees with the outcome, the same limit is picked as before and the result does not move.

I want the decision made once, where delta and oldDelta are compared. FitToLimit already has that comparison, so it should receive both limits and use the one belonging to the branch it takes. The obvious alternative is to widen the test at the call site to look at the percent modifier too, but two signs do not settle the direction when they disagree; only the computed result does. Comparing delta with oldDelta at the call site would work, yet it would repeat the branch that sits inside FitToLimit and leave room for the two to drift apart again.

An unchanged delta deserves a clear answer as well. It falls into the else branch today, where an ordinary positive limit leaves it alone. I make the second branch ask for delta above oldDelta, so an equal value is plainly returned as it is. The rounding, the wording of the log messages and the later drop of anything below 1 stay, so a very small gain can still round down to nothing. The comments that describe a single limit, or the flat sign as the selector, have to change too, because they would otherwise be false.

FitToLimit is private, so its parameters can change freely as long as the call in AddManaForRunesWithModifiers follows. That public method keeps its signature, and Player, which calls it with an amount, an initiator and the hero count, compiles as it does now. What it will notice is a different amount of mana in the mixed cases, which is the point. The server side of PvP probably computes rune mana too, and it still has to be checked that it picks its limit by the net change; otherwise the two sides could disagree in exactly these cases.

A test should pin the pairs where flat sign and outcome disagree: zero flat with a percent penalty must stop at the negative floor, and a negative flat with a dominating percent bonus must stop at the positive cap. Beside those I would keep the two agreeing cases, a result that lies inside both limits, and one the modifiers leave untouched, all of which should give the same mana as today. Distinct values for the two limits matter, since equal ones would hide the mistake.

@@ -521,28 +521,35 @@
 
         #region Модификация характеристик с помощью модификаторов
         /// <summary>
-        /// limit is a percentage. A reduced delta is raised to at least limit% of oldDelta, and an
-        /// increased delta is capped at (100 + limit)% of oldDelta. Example: oldDelta 10, limit 50:
-        /// a delta of 3 becomes 5, and a delta of 18 becomes 15.
-        /// </summary>
-        private int FitToLimit(int delta, int oldDelta, int limit)
+        /// Both limits are percentages, and the direction of the change picks the one that applies.
+        /// A reduced delta is raised to at least negativeLimit% of oldDelta, and an increased delta
+        /// is capped at (100 + positiveLimit)% of oldDelta. An unchanged delta is returned as it is.
+        /// Example: oldDelta 10, negativeLimit 30, positiveLimit 50: a delta of 2 becomes 3, and a
+        /// delta of 18 becomes 15.
+        /// </summary>
+        private int FitToLimit(int delta, int oldDelta, int negativeLimit, int positiveLimit)
         {
             if (delta < oldDelta)
             {
-                if (delta < limit * 0.01f * oldDelta)
-                {
-                    var res = Mathf.RoundToInt(limit * 0.01f * oldDelta);
+                float minFactor = negativeLimit * 0.01f;
+                if (delta < minFactor * oldDelta)
+                {
+                    var res = Mathf.RoundToInt(minFactor * oldDelta);
                     Debug.Log("Mana reduced too much from " + oldDelta + " to " + delta + " and was limited: " +
-                              oldDelta + "*" + limit * 0.01f + "= " + res);
+                              oldDelta + "*" + minFactor + "= " + res);
                     return res;
                 }
             }
-            else if (delta > (1f + limit * 0.01f) * oldDelta)
-            {
-                var res = Mathf.RoundToInt((1f + limit * 0.01f) * oldDelta);
-                Debug.Log("Mana increased too much from " + oldDelta + " to " + delta + " and was limited: " +
-                          oldDelta + "*" + (1f + limit * 0.01f) + "= " + res);
-                return res;
+            else if (delta > oldDelta)
+            {
+                float maxFactor = 1f + positiveLimit * 0.01f;
+                if (delta > maxFactor * oldDelta)
+                {
+                    var res = Mathf.RoundToInt(maxFactor * oldDelta);
+                    Debug.Log("Mana increased too much from " + oldDelta + " to " + delta + " and was limited: " +
+                              oldDelta + "*" + maxFactor + "= " + res);
+                    return res;
+                }
             }
             return delta;
         }
@@ -550,7 +557,8 @@
         /// <summary>
         /// Rune mana goes through two modifier layers: the rune modifiers here, then the getting
         /// modifiers and the CanGetMana check in SetMana. Example: 7 runes' worth of mana with div
-        /// 2 gives oldDelta CeilToInt(3.5) = 4 before the rune modifiers.
+        /// 2 gives oldDelta CeilToInt(3.5) = 4 before the rune modifiers. What the rune modifiers
+        /// make of oldDelta is held within the negative or positive limit before SetMana.
         /// </summary>
         public void AddManaForRunesWithModifiers(int delta, Actions.ManaEventInitiator initiator, int div = 1)
         {
@@ -559,13 +567,11 @@
 
             var oldDelta = div < 2 ? delta : Mathf.CeilToInt((float)delta / div);
             delta = Modifier.Modify(oldDelta, modifierManaGettingForRunes, modifierManaGettingForRunesPersent);
-            // The sign of the flat rune modifier decides whether the negative or the positive
-            // limit from BattleCoeffs applies to this gain.
-            bool isNegative = modifierManaGettingForRunes < 0;
+            // Both limits from BattleCoeffs are passed on, because only the combined result of the
+            // flat and percent rune modifiers shows whether this gain was reduced or increased.
             delta = FitToLimit(delta, oldDelta,
-                isNegative
-                    ? SingletonBehaviour<BattleCoeffs>.Instance.ManaNegativeLimit
-                    : SingletonBehaviour<BattleCoeffs>.Instance.ManaPositiveLimit);
+                SingletonBehaviour<BattleCoeffs>.Instance.ManaNegativeLimit,
+                SingletonBehaviour<BattleCoeffs>.Instance.ManaPositiveLimit);
 
             // A result below 1 is dropped, so rune modifiers can shrink a rune gain to nothing but
             // never turn it into a mana loss.
